Each saved photo's upload id is worked out backwards. The code builds a file name from a new Guid and later strips the folder and extension off the path to get the Guid back. The name and the id should come from one value so their link is plain and not rebuilt through path parsing.

Today UploadPhoto formats a new Guid into a name like "{guid}.jpg" and joins it onto m_dataFolder. It skips the photo if that file already exists, saves the JPEG, and fills the metadata Hashtable. Only then does it get the upload id, by calling Path.GetFileNameWithoutExtension on the full imageFile path. A comment says this yields the Guid part. So the id is not kept when it is made. It is rebuilt from a string that was built from it, and the tie between the two depends on the path helper undoing exactly what String.Format and Path.Combine did.

The simpler shape is to make the Guid string once as id and build imageFile from id plus ".jpg". The later call just uses id. I keep the File.Exists check and its early return as they are, because this is a tidy-up and not a change in behaviour. I also considered keeping the name format and passing the Guid value around instead of its string. That would still need a format call in two places, and the id handed to UploadAsync is a string anyway, so holding the string is the direct choice.

The values must come out the same. String.Format("{0}", guid) calls Guid.ToString(), which uses the default hyphenated "D" format, so Guid.NewGuid().ToString() gives the same text. For a Guid that prints as 0f8fad5b-d9cb-469f-a165-70867728950e and a data folder ending in "images\", the current code gives imageFile as that folder plus "0f8fad5b-d9cb-469f-a165-70867728950e.jpg". It strips that back to an id of "0f8fad5b-d9cb-469f-a165-70867728950e". The new lines give the same imageFile and the same id without the round trip. The Hashtable keys, the content type and the call order do not change.

The comment that explained the id derivation goes, and the comment by the Guid now says that the Guid names the file and also serves as the upload id. A test should pin down that the id passed to the file manager equals the saved file's name without ".jpg", and that the file sits in the images folder.

@@ -135,10 +135,9 @@
             if (string.IsNullOrEmpty(m_dataFolder))
                 return;
 
-            // Defaults to use Guid.
-            string imageFile = String.Format("{0}.jpg", Guid.NewGuid());
-
-            imageFile = Path.Combine(m_dataFolder, imageFile);
+            // A fresh Guid names the saved file and also serves as its upload id.
+            string id = Guid.NewGuid().ToString();
+            string imageFile = Path.Combine(m_dataFolder, id + ".jpg");
 
             if (File.Exists(imageFile)) // It already exists.
                 return;
@@ -160,8 +159,6 @@
             ht.Add("MessageDesc", m_failureText);
             ht.Add("JobNo", m_jobNum);
             ht.Add("DateTime", General.ToProgressDateTime(photo.Time));
-            // The id is the Guid part of the file name, so it is unique per saved photo.
-            string id = Path.GetFileNameWithoutExtension(imageFile);
 
             m_fileManager.UploadAsync(imageFile, id, "image/jpeg", ht);
         }
